When the player runs out of rockets, the "not enough missiles" panel opens and play freezes. The watch-video button is enabled or disabled once, at the moment the panel opens. If the rewarded ad finishes loading a few seconds later, the button stays greyed out until the player closes and reopens the panel. The button should follow ad readiness for as long as the panel is open, even though play is frozen. How often it checks should be adjustable in the inspector, and it should be possible to switch the rechecking off.

Today NotEvenMissleOpen activates the NotEnoughMissile panel, calls isVideoReady once and then sets Time.timeScale to 0. The comment above that call says the button shows whether an ad is ready when the panel opens. That is all it does. isVideoReady sets the WatchVideoButton's Button interactable from Advertisement.IsReady(), and nothing calls it again while the panel stays up. The state of the button is therefore a snapshot from the moment the panel opened. Rewarded ads often load lazily, so the player is likely to open the panel before an ad is ready. At that point the only way out is DisableMissilePanel, which closes the panel and restores time, and then running out of rockets again.

What I want is a periodic recheck while the panel is open. The obvious tool in a MonoBehaviour is a coroutine that calls isVideoReady at intervals. The catch is the frozen time. LevelCompletedPopUp already shows that WaitForSeconds counts scaled time, and its comment says such a wait never finishes while timeScale is 0. This panel sets timeScale to 0 right after opening, so a loop built on WaitForSeconds would stall on its first wait. WaitForSecondsRealtime counts unscaled time and comes from the UnityEngine namespace the file already imports, so it fits. Update is another place to poll, but Update keeps running with timeScale at 0 and would need its own realtime bookkeeping. It would also run every frame of the whole game, not only while the panel is open. A coroutine that exists only while the panel is open is the cleaner fit.

For the option, I add a public float VideoCheckInterval that defaults to 1 second of real time. That gives designers an inspector field to tune. Any value of 0 or below turns the periodic check off, and the panel then behaves exactly as it does today, with the single check at open. Setting up the HUD in code only assigns the existing fields, so a new field with a default breaks nothing there.

The running coroutine needs a handle so it can be stopped, which means a private Coroutine field. I wrap starting and stopping in two small private helpers. StartVideoCheck first stops any loop that is already running, so opening the panel twice in a row never leaves two loops behind. It then starts a new loop only when the interval is positive. StopVideoCheck stops the stored coroutine if there is one and clears the handle.

The panel can close along three paths, and each one should end the loop. DisableMissilePanel hides the panel and sets timeScale back to 1. ShowMissileCongstPanel hides it after a rewarded video, and IntegrationManager probably reaches it through its reward callback. DisableCongstPanel hides both panels and restores time. I call StopVideoCheck in all three. In ShowMissileCongstPanel, time stays frozen on purpose until DisableCongstPanel runs. There is no reason to keep polling ad readiness behind the congratulations panel, because the watch button sits inside NotEnoughMissile, which is hidden by then.

The loop also watches the panel itself. It runs while NotEnoughMissile.activeInHierarchy is true, and after each realtime wait it checks that again before touching the button. That covers a panel hidden by some path other than these three methods. In that case the loop ends by itself and clears its own handle, so a stale handle does not hang around. If StopVideoCheck runs after the loop has already ended this way, it sees the null handle and does nothing.

Here is an example with the default interval of 1 second. The player opens the panel at real time 0 and the ad becomes ready at 2.5 seconds. Today the button is disabled at 0 and stays disabled indefinitely. With the change, the checks at 1 and 2 seconds keep it disabled, and the check at 3 seconds enables it. Now take VideoCheckInterval set to 0 with the same timing. StartVideoCheck starts nothing, the button is set once at open, and it stays disabled, which matches today's behaviour.

The recheck also runs in the other direction. If an ad is ready at open but stops being ready, for example because it was consumed elsewhere, the next check disables the button. A tap on a button that can no longer show anything is then avoided. This follows from isVideoReady setting interactable both ways, and I leave that method unchanged.

On ordering inside NotEvenMissleOpen, I keep the immediate isVideoReady call so the button is correct on the very first frame. I start the loop right after it, before timeScale drops to 0. Time.timeScale does not affect StartCoroutine, so the order relative to the freeze does not matter for correctness. Keeping the existing call first still reads more naturally. The comment above that call says the button reflects readiness only at open, and that stops being the whole truth, so I reword it to mention the ongoing refresh.

There are a few edge cases. StartCoroutine requires the UIManager's GameObject to be active. That is the HUD root, and it has to be active anyway for Start to have registered this instance as gameUIManager. If the HUD is disabled, Unity stops its coroutines, and on the next open StartVideoCheck begins from a clean state. A very small positive interval, say 0.01, simply means frequent IsReady calls while the panel is open. That is harmless, and the designer controls it.

A test should check the following. With the panel open and timeScale at 0, the button becomes interactable within one interval after IsReady begins returning true. After DisableMissilePanel, ShowMissileCongstPanel or DisableCongstPanel, no further changes to the button's interactable flag occur. Calling NotEvenMissleOpen twice without closing leaves exactly one loop running. An interval of 0 leaves only the single check made at open.

@@ -27,6 +27,10 @@
 	public Text Missile_Text;
 	public GameObject WatchVideoButton;
 	public GameObject MissileCongstPanel;
+	// Seconds of real time between ad readiness checks while the missile panel is open.
+	// Zero or less turns the repeated check off, leaving only the check made when it opens.
+	public float VideoCheckInterval = 1f;
+	private Coroutine videoCheckRoutine;
 
 	//Target Kiler
 	public Image healthBarImage;
@@ -52,13 +56,16 @@
   {
 		NotEnoughMissile.SetActive (true);
 		// The video button is refreshed before time freezes, so it shows whether an ad is ready
-		// when the panel opens.
+		// when the panel opens, and then again every VideoCheckInterval seconds of real time
+		// while the panel stays open, so an ad that finishes loading later enables it.
 		isVideoReady ();
+		StartVideoCheck ();
 
 		Time.timeScale = 0f;
   }
 	public void DisableMissilePanel()
 	{
+			StopVideoCheck ();
 			NotEnoughMissile.SetActive (false);
 			Time.timeScale = 1;
 	}
@@ -66,6 +73,7 @@
 	public void ShowMissileCongstPanel()
 	{
 		NotEnoughMissile.SetActive (false);
+		StopVideoCheck ();
 		// Time is not restored here; play stays frozen until DisableCongstPanel runs.
 		MissileCongstPanel.SetActive (true);
 	}
@@ -80,6 +88,7 @@
 		
 		NotEnoughMissile.SetActive (false);
 		MissileCongstPanel.SetActive (false);
+		StopVideoCheck ();
 		Time.timeScale = 1;
 	}	
 
@@ -111,6 +120,37 @@
 			WatchVideoButton.GetComponent<Button> ().interactable = false;
 		}
 	}
+
+	void StartVideoCheck()
+	{
+		StopVideoCheck ();
+		if (VideoCheckInterval > 0f) {
+			videoCheckRoutine = StartCoroutine (VideoCheckLoop ());
+		}
+	}
+
+	void StopVideoCheck()
+	{
+		if (videoCheckRoutine != null) {
+			StopCoroutine (videoCheckRoutine);
+			videoCheckRoutine = null;
+		}
+	}
+
+	IEnumerator VideoCheckLoop()
+	{
+		// WaitForSecondsRealtime ignores timeScale, so the loop keeps running while the panel
+		// holds play at 0.
+		while (NotEnoughMissile.activeInHierarchy) {
+			yield return new WaitForSecondsRealtime (VideoCheckInterval);
+			if (!NotEnoughMissile.activeInHierarchy) {
+				break;
+			}
+			isVideoReady ();
+		}
+		videoCheckRoutine = null;
+	}
+
 	public void ShowRewardedVideo()
 	{
 		IntegrationManager.Instance.ShowUnityAds_RewardedVideo ("Missile", 2);
